The actor manager can hold only one boss. Assigning a new boss silently drops the old one, which then gets no per-frame updates, no background or foreground events, and no longer resolves by view ID. Removing any boss-type actor also empties the slot, even when that actor is not the tracked boss. A live boss can vanish this way.

Bosses should be tracked the way players and NPCs are. Several may coexist, each view ID at most once. Removal should affect only the given boss. Lookups, nearest-boss queries, updates and lifecycle events should cover every tracked boss. Existing uses of the single boss property must behave as before.

Today the manager keeps players and NPCs in lists and the boss in a single `bossPlayer` field. The `BossPlayer` property reads and writes that field directly. `UpdateAllActor`, `OnEnterBackground` and `OnEnterForeground` each touch it behind a null check. `GetActor` compares its view ID last, after players and NPCs, and `ClearActor` sets it to null. Players and NPCs get duplicate rejection by view ID and identity-based removal. The boss gets neither.

Two things go wrong with the single slot. First, assigning `BossPlayer` while a boss is already held overwrites the reference with nothing else recorded. The previous boss falls out of every fan-out, so its `UpdateLogic` stops being called. `GetActor` with its view ID returns null, so anything routed by view ID, such as RPC targets, stops finding it. Second, the `ActorType.Boss` case in `RemoveActor` sets the slot to null without checking which actor was passed in. A late removal of an old boss therefore wipes out the current one.

A concrete case shows both. Say boss A has view ID 2001 and boss B has view ID 2002. Under the present lines, `BossPlayer = A` followed by `BossPlayer = B` leaves `GetActor(2001)` returning null and A receiving no updates. If `RemoveActor(A)` then arrives, the slot is cleared. `GetActor(2002)` returns null, `BossPlayer` is null, and B is no longer updated even though it is still in the scene. With a boss list, registering A and then B, followed by `RemoveActor(A)`, leaves B tracked. `GetActor(2002)` returns B, `BossPlayer` returns B, and B keeps getting `UpdateLogic`.

I want bosses handled the same way as the other two groups. They go in a `List<LFBossPlayer>` beside `playerList` and `npcList`. A registration method rejects an already-present view ID, just as `AddPlayer` and `AddNpc` do. `RemoveActor` removes the given actor with `List.Remove`, exactly as the Player and Npc cases already do. One could instead keep the slot and only add an identity check in `RemoveActor`. That fixes the wrong-removal half, but a second boss would still displace the first. Fixing only the removal would leave the assignment problem in place.

The property is the compatibility point. In-game callers probably read `BossPlayer` to find "the" boss, and probably assign it when a boss spawns. The getter should therefore return the first still-present boss in registration order. With one boss, that is exactly what the field gave. The setter keeps replace semantics: it clears the list and adds the value, and assigning null clears everything. So a caller that only ever assigns the property sees the same result as before. Registering an additional boss without displacing the others takes the new adding method. Adding a second boss through the setter would quietly change what existing assignments mean, so I am not doing that.

Destroyed components need care. `LFBossPlayer` is probably a Photon MonoBehaviour, since it exposes `photonView`. Today the `bossPlayer != null` checks therefore use Unity's overloaded equality, and a destroyed boss is silently skipped in updates, lifecycle calls and `GetActor`. A list holding a destroyed entry must not start calling `UpdateLogic` on it. So every loop over bosses checks each entry against null, and the typed loop variables keep Unity's operator in play. `GetBoss` skips destroyed entries as well, which matches the old `GetActor` behaviour for a destroyed boss.

A destroyed entry should not pile up forever either. When a new boss is registered, I prune entries that compare equal to null with `RemoveAll`. The lambda parameter is typed `LFBossPlayer`, so the comparison again goes through Unity's operator. Pruning only at registration keeps the update loop free of list mutation. It also means a boss respawned with the same view ID after its old instance was destroyed is accepted, not rejected as a duplicate. The duplicate check goes through `GetBoss`, which ignores the destroyed instance anyway.

Lookups follow the existing shapes. `GetActor` still searches players first, then NPCs, then bosses, now through `GetBoss`, and its comment changes from "the boss" to "the bosses". `GetNearBoss` mirrors `GetNearPlayer`: `nearest` starts at `maxDistance`, so the limit is exclusive and null comes back when nothing is strictly closer. Bosses have no `statusEffectManager` that I can rely on here, so it takes no alive flag and skips only destroyed entries. `GetBossCount`, `GetBossFromIndex` and `GetBossList` parallel the player accessors. The list accessor returns a copy, like `GetPlayerList`, so callers cannot change what is tracked behind the manager's back. The count includes any destroyed entries not yet pruned, and the comment says so.

Ordering in `UpdateAllActor` stays as before: players, then NPCs, then bosses, with bosses now in registration order, and the comment says so. `OnEnterBackground` and `OnEnterForeground` fan out to every present boss. `OnGameFinish` still reaches only players. I do not know that bosses implement that call, and adding it would be a behaviour change the task does not ask for.

`ClearActor` clears the boss list along with the others, so `Init` still leaves no boss behind. The header comment changes from two lists plus one boss slot to three lists, and it now names the nearest-boss query and the third duplicate-rejecting method. The `RemoveActor` comment that describes clearing the slot without comparison becomes false, so it is rewritten to say that each case removes only the given actor.

`RemoveActor` has an edge case. An actor typed `Boss` that is not an `LFBossPlayer` becomes null through `as`, and `Remove(null)` finds nothing because nothing null is ever added. The setter guards against null, and the adding method reads `photonView` on its argument before adding it, so it throws on null exactly as `AddPlayer` would. Removing a boss that was never registered is a harmless no-op. Before, it would have cleared the slot.

Tests should pin down the points where the old and new behaviour differ. After registering two bosses and removing the first, `GetActor` must still resolve the second and `BossPlayer` must return it. Assigning the property over an existing boss must leave exactly one tracked boss, the new one. Assigning null must leave a count of zero. Registering the same view ID twice must leave the count at one. A destroyed boss must be skipped by updates, `GetBoss` and the property getter. `GetNearBoss` must return null for a boss exactly `maxDistance` away.

The single-boss path needs its own check as well. Assigning `BossPlayer`, calling `UpdateAllActor`, and then calling `RemoveActor` with that same boss must behave as the field did. The boss is updated once per call, resolves by view ID while present, and disappears after removal. None of the player or NPC code paths change. Every existing use of the manager, which goes through the player accessors, `RemoveActor` with players, the lifecycle calls and `UpdateAllActor`, keeps its current results.

@@ -1,9 +1,9 @@
 /*
- * Keeps the match's players and NPCs in two lists plus one boss slot, and fans out per-frame
- * updates and app lifecycle events to them. Queries find the local player, the master client's
- * player, the nearest living player, or an attackable opponent for a given player. Lookups are
- * linear scans, mostly by PhotonView view ID. AddPlayer and AddNpc reject an entry whose view ID
- * is already present, so each ID appears at most once per list.
+ * Keeps the match's players, NPCs and bosses in three lists, and fans out per-frame updates and
+ * app lifecycle events to them. Queries find the local player, the master client's player, the
+ * nearest living player, the nearest boss, or an attackable opponent for a given player. Lookups
+ * are linear scans, mostly by PhotonView view ID. AddPlayer, AddNpc and AddBoss reject an entry
+ * whose view ID is already present, so each ID appears at most once per list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +12,10 @@
 {
 	List<LFPlayer> playerList = new List<LFPlayer>();
 	List<LFNpc> npcList = new List<LFNpc>();
+	List<LFBossPlayer> bossList = new List<LFBossPlayer>();
 
 	private LFPlayer myPlayer;
 	private LFPlayer masterPlayer;
-
-	private LFBossPlayer bossPlayer;
 
 	public LFPlayer MasterPlayer
 	{
@@ -48,8 +47,25 @@
 
 	public LFBossPlayer BossPlayer
 	{
-		get { return bossPlayer; }
-		set { bossPlayer = value; }
+		// Reads the first boss still present, in the order bosses were added. Assigning replaces
+		// every tracked boss with the given one, and assigning null clears them all. AddBoss
+		// tracks another boss without displacing the current ones.
+		get
+		{
+			for (int i = 0; i < bossList.Count; ++i) {
+				if (bossList [i] != null) {
+					return bossList [i];
+				}
+			}
+			return null;
+		}
+		set
+		{
+			bossList.Clear ();
+			if (value != null) {
+				bossList.Add (value);
+			}
+		}
 	}
 
 	public void Init ()
@@ -75,10 +91,21 @@
 		npcList.Add (npc);
 	}
 
+	public void AddBoss (LFBossPlayer boss)
+	{
+		// Destroyed bosses still listed are dropped first, so a respawned boss reusing a view ID
+		// is accepted. A boss whose view ID is tracked and alive is dropped silently.
+		bossList.RemoveAll (b => b == null);
+		if (GetBoss (boss.photonView.viewID) != null) {
+			return;
+		}
+		bossList.Add (boss);
+	}
+
 	public void RemoveActor (LFActor actor)
 	{
-		// Types other than Player, Npc and Boss fall through and are not tracked here. Boss
-		// removal clears the slot without comparing the actor to the stored boss.
+		// Types other than Player, Npc and Boss fall through and are not tracked here. Each case
+		// removes only the given actor, so other bosses stay tracked.
 		switch (actor.type) {
 			case ActorType.Player:
 				playerList.Remove(actor as LFPlayer);
@@ -87,7 +114,7 @@
 				npcList.Remove(actor as LFNpc);
 				break;
 			case ActorType.Boss:
-				bossPlayer = null;
+				bossList.Remove(actor as LFBossPlayer);
 				break;
 		}
 	}
@@ -110,6 +137,28 @@
 		}
 		if (index >= 0) {
 			return playerList [index];
+		} else {
+			return null;
+		}
+	}
+
+	public LFBossPlayer GetNearBoss (Vector3 pos, float maxDistance) {
+		// Same exclusive limit as GetNearPlayer: a boss exactly maxDistance away is not returned,
+		// and null comes back when none is closer. Destroyed bosses still listed are skipped.
+		float nearest = maxDistance;
+		int index = -1;
+		for (int i = 0; i < bossList.Count; ++i) {
+			if (bossList [i] == null) {
+				continue;
+			}
+			float distance = Vector3.Distance (pos, bossList [i].transform.position);
+			if (distance < nearest) {
+				nearest = distance;
+				index = i;
+			}
+		}
+		if (index >= 0) {
+			return bossList [index];
 		} else {
 			return null;
 		}
@@ -162,7 +211,7 @@
 	public void ClearActor () {
 		playerList.Clear ();
 		npcList.Clear ();
-		bossPlayer = null;
+		bossList.Clear ();
 	}
 
 	public LFPlayer GetMyPlayer () {
@@ -194,7 +243,7 @@
 	{
 		LFActor ret = GetPlayer (id);
 		// The implicit Unity object test also treats a destroyed component as missing. Players are
-		// searched first, then NPCs, then the boss.
+		// searched first, then NPCs, then the bosses.
 		if (ret) {
 			return ret;
 		}
@@ -203,8 +252,9 @@
 			return ret;
 		}
 		
-		if (bossPlayer != null && bossPlayer.photonView.viewID == id) {
-			return bossPlayer;
+		LFBossPlayer boss = GetBoss (id);
+		if (boss != null) {
+			return boss;
 		}
 
 		return null;
@@ -248,6 +298,35 @@
 			}
 		}
 		return null;
+	}
+
+	public LFBossPlayer GetBoss (int viewId) {
+		// Destroyed bosses still listed are treated as missing.
+		for (int i = 0; i < bossList.Count; ++i) {
+			if (bossList [i] != null && bossList [i].photonView.viewID == viewId) {
+				return bossList [i];
+			}
+		}
+		return null;
+	}
+
+	public LFBossPlayer GetBossFromIndex (int index) {
+		if (index < 0 || index >= GetBossCount ()) {
+			return null;
+		}
+		return bossList [index];
+	}
+
+	public int GetBossCount ()
+	{
+		// Counts every tracked entry, including destroyed bosses not yet dropped by AddBoss.
+		return bossList.Count;
+	}
+
+	public List<LFBossPlayer> GetBossList()
+	{
+		// Returns a copy, like GetPlayerList, so callers may modify it freely.
+		return new List<LFBossPlayer>(bossList);
 	}
 
 	public LFPlayer GetPlayerFromIndex (int index) {
@@ -277,15 +356,17 @@
 	}
 	
 	public void UpdateAllActor (float delta) {
-		// Players update before NPCs, and the boss updates last.
+		// Players update before NPCs, and bosses update last, in the order they were added.
 		for (int i = 0; i < playerList.Count; ++i) {
 			playerList [i].UpdateLogic (delta);
 		}
 		for (int i = 0; i < npcList.Count; ++i) {
 			npcList [i].UpdateLogic (delta);
 		}
-		if (bossPlayer != null) {
-			bossPlayer.UpdateLogic(delta);
+		for (int i = 0; i < bossList.Count; ++i) {
+			if (bossList [i] != null) {
+				bossList [i].UpdateLogic(delta);
+			}
 		}
 	}
 	
@@ -318,9 +399,12 @@
 			npc.OnEnterBackground();
 		}
 		
-		if (bossPlayer != null)
-		{
-			bossPlayer.OnEnterBackground();
+		foreach (var boss in bossList)
+		{
+			if (boss != null)
+			{
+				boss.OnEnterBackground();
+			}
 		}
 	}
 	
@@ -334,9 +418,12 @@
 			npc.OnEnterForeground();
 		}
 		
-		if (bossPlayer != null)
-		{
-			bossPlayer.OnEnterForeground();
+		foreach (var boss in bossList)
+		{
+			if (boss != null)
+			{
+				boss.OnEnterForeground();
+			}
 		}
 	}
 }
